The comment popup for a child in the activity list needs to hold up better. A comment or note made only of spaces or line breaks still counts as a comment today, so staff can open a popup with an empty body. A popup with only a comment ends in blank lines, and nothing in it says which child it is about, since the title is the same for everyone. Blank text should not count as a comment at all, the popup should start with the child's name in bold, and stray whitespace around the texts should be gone.

The popup is driven by two rules that disagree. HasComment asks whether Comment or Note is null or empty, while ConstructCommentDialog asks whether each one is null or whitespace. The summary above the dialog method admits the consequence: a whitespace-only text passes HasComment but is left out of the body, which can leave the body empty. That is a documented defect rather than a deliberate feature, and it is the first thing I want gone.

The effect reaches further than the popup itself. The Android row shows its note icon when HasComment is true and the list is not in edit mode. A comment of two spaces therefore puts an icon on the row that promises something to read, and following it leads to a titled box with nothing in it. Correcting HasComment fixes the icon and the popup together, without any work in the view.

The second weakness is the layout. The comment branch always appends two line breaks after the text, whether or not a note follows, and the note branch appends one more at its end. The breaks are meant to separate two parts, but they are written as a tail on each part. With only a comment present, the separator has nothing to separate and simply hangs at the bottom of the box.

The third gap is identity. The title is the translated PRESENCE_COMMENT label and carries nothing about the child, and the body holds only the comment and the note. Once the box covers the list, a member of staff has to remember which row it came from. Since these texts can concern absence or illness, attaching one to the wrong child is a mistake worth preventing, and the view model already has Name at hand.

I start with a single definition of what counts as text. Two private properties, CommentText and NoteText, return the trimmed text or null when nothing visible remains. HasComment becomes a check that either is not null, and the body is built from the same two values. With one source for both decisions they cannot drift apart again, which merely swapping IsNullOrEmpty for IsNullOrWhiteSpace in HasComment would not guarantee.

For the body I prefer a list of sections over a StringBuilder. Each part that has text becomes one entry, in the order name, comment, note, and the entries are joined with one blank line. A join places separators only between entries, so the trailing breaks disappear without special cases for which part happens to come last. The StringBuilder has no remaining use after that, so the System.Text import goes as well.

Take a child called Child A with the comment "Fever" and no note. The present code produces "Fever" followed by two line breaks, which is then handed to FormatNewLine. The new code produces the name in bold tags, one blank line, and "Fever", with nothing after it. If the stored comment is "Fever" with line breaks typed after it, the result is identical, because the text is trimmed before it is used.

Now take a comment of two spaces and a null note. At present HasComment is true, both whitespace checks reject their text, and the description is built from an empty string. Under the new lines CommentText and NoteText are both null, HasComment is false, and the popup stays closed. If the note is "Bring boots" instead, HasComment is true, the blank comment contributes nothing, and the body is the name, a blank line, the note heading and the note directly below it.

I considered putting the name in the title. The title is a plain translated label, though, and combining it with a name would either need a new translation with a placeholder or force a word order that may not suit every language. A bold line at the top of the body needs no new translation key, and it matches the way the note heading is already presented. I use Name rather than the form with metadata in parentheses, because the name is what identifies the row.

The name goes into a body flagged as HTML, so it needs the same encoding that the comment and note already get. I gather that call in a small ToHtml helper and use it for all three, and the bold tags move into ToBoldHtml, which NOTE_FOR_SPARE_TIME_ACTIVITY now uses too. That public string keeps exactly the value it has today. Encoding has to come before the bold tags are added, since otherwise the tags themselves would appear as text.

Some edge cases need a decision. If the name itself is blank, its section is skipped, so the body does not open with an empty pair of bold tags. The name alone never causes a popup, because HasComment looks only at the comment and the note. Trimming touches only the two ends of a text, so blank lines that someone typed in the middle of a longer comment are kept as written.

What callers notice is limited to what is being asked for. HasComment turns false for whitespace-only texts, the popup gains a name line, and surrounding whitespace disappears. The title, the HTML flag, the order of comment before note and the pass through FormatNewLine all stay. I still build line breaks from Environment.NewLine, which is what AppendLine writes, so FormatNewLine receives the same kind of break as before.

Tests should pin HasComment for null, empty, spaces only, line breaks only and real text, for the comment and the note separately. For the body, I would check the description passed to the dialog service in four cases: comment only, note only, both, and a blank comment beside a real note. Each should start with the bold name and have no trailing break. One more case with an angle bracket in both the name and the comment should show that they still appear literally.

Those body tests need a stand-in for the dialog service, since the dialog method is private and its result goes straight to Show. They probably also need a translation setup, because both the title and the note heading are translated. The comments need care too: the summary that describes the empty-body case becomes false, as does the one that says the popup returns when there is neither a comment nor a note, so both have to state the new rule.

@@ -3,13 +3,13 @@
  * and future activity results through their factory methods, passing along the model's default
  * entry and exit time flags. Properties then derive display flags, the highlighted activities,
  * status texts and a profile image from those lists and the wrapped model on every read. The
- * comment dialog is built only on demand, through the dialog service fetched from the service
+ * comment dialog is built only on demand, from the child's name and whichever of the comment and
+ * the note hold visible text, and is shown through the dialog service fetched from the service
  * locator. IsShown is the only local state that changes, and it is flipped by Toggle.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using TellaRa.DomainService.ComeGo;
 using TellaRa.Enums.ComeGo;
@@ -24,6 +24,11 @@
 {
 	public class ChildActivityItemViewModel
 	{
+		/// <summary>
+		/// Leaves one blank line between two sections of the comment dialog.
+		/// </summary>
+		private static readonly string CommentSectionSeparator = Environment.NewLine + Environment.NewLine;
+
 		private readonly ActivityListChildPresenceResultModel _activityRemoteModel;
 		private readonly IComeGoEmployeeDashboardWeekOverviewDomainService _iComeGoEmployeeDomainService;
 
@@ -114,6 +119,13 @@
 		public string Metadata => "(" + _activityRemoteModel.UniStudent.Metadata + ")";
 		public string LocationSymbol => _activityRemoteModel.Location?.Symbol;
 		public Enums.ComeGo.PresenceStatusEnum[] EditablePresenceStates => _activityRemoteModel.EditablePresenceStates;
+
+		/// <summary>
+		/// The comment and the note as they are shown, or null when they hold no visible text. Both
+		/// HasComment and the comment dialog rely on these, so they always agree on what counts.
+		/// </summary>
+		private string CommentText => TrimToNull(_activityRemoteModel.Comment);
+		private string NoteText => TrimToNull(_activityRemoteModel.Note);
 
 		/// <summary>
 		/// Maps the presence state to a translated label, and returns an empty string for any state
@@ -164,10 +176,11 @@
 		/// <summary>
 		/// Bold tags are used because the comment dialog marks its text as HTML.
 		/// </summary>
-		public static string NOTE_FOR_SPARE_TIME_ACTIVITY => "<b>" + "ACTIVITY_LIST_NOTE_FOR_SPARE_TIME_ACTIVITY".Translate() + "</b>";
-
-		/// <summary>
-		/// Returns without showing anything when there is neither a comment nor a note.
+		public static string NOTE_FOR_SPARE_TIME_ACTIVITY => ToBoldHtml("ACTIVITY_LIST_NOTE_FOR_SPARE_TIME_ACTIVITY".Translate());
+
+		/// <summary>
+		/// Returns without showing anything when neither the comment nor the note holds visible
+		/// text, so the dialog never opens with only the child's name in it.
 		/// </summary>
 		public async Task ShowCommentPopup()
 		{
@@ -178,35 +191,71 @@
 		}
 
 		/// <summary>
-		/// User text is HTML-encoded before it goes into a body flagged as HTML, so it appears
-		/// literally. Blank lines separate the comment from the note. A whitespace-only comment or
-		/// note passes HasComment but is left out here, which can leave the body empty.
+		/// The title is the same for every child, so the body is what tells whose comment it is.
 		/// </summary>
 		private ConfirmBoxTexts ConstructCommentDialog()
 		{
-			var sb = new StringBuilder();
-			if (!string.IsNullOrWhiteSpace(_activityRemoteModel.Comment))
-			{
-				sb.Append(System.Net.WebUtility.HtmlEncode(_activityRemoteModel.Comment));
-				sb.AppendLine();
-				sb.AppendLine();
-			}
-			if (!string.IsNullOrWhiteSpace(_activityRemoteModel.Note))
-			{
-				sb.AppendLine(NOTE_FOR_SPARE_TIME_ACTIVITY);
-				sb.Append(System.Net.WebUtility.HtmlEncode(_activityRemoteModel.Note));
-				sb.AppendLine();
-			}
-
 			return new ConfirmBoxTexts
 			{
 				Title = "PRESENCE_COMMENT".Translate(),
-				Description = HtmlUtils.FormatNewLine(sb.ToString()),
+				Description = HtmlUtils.FormatNewLine(string.Join(CommentSectionSeparator, ConstructCommentSections())),
 				IsHtmlText = true
 			};
 		}
 
-		public bool HasComment => !string.IsNullOrEmpty(_activityRemoteModel.Comment) || !string.IsNullOrEmpty(_activityRemoteModel.Note);
+		/// <summary>
+		/// Lists the sections of the dialog body from top to bottom: the child's name, the comment
+		/// and the note under its heading. A section without visible text is left out entirely, so
+		/// it leaves neither a heading nor blank lines behind.
+		/// </summary>
+		private List<string> ConstructCommentSections()
+		{
+			var sections = new List<string>();
+
+			var name = TrimToNull(Name);
+			if (name != null)
+			{
+				sections.Add(ToBoldHtml(ToHtml(name)));
+			}
+
+			var comment = CommentText;
+			if (comment != null)
+			{
+				sections.Add(ToHtml(comment));
+			}
+
+			var note = NoteText;
+			if (note != null)
+			{
+				sections.Add(NOTE_FOR_SPARE_TIME_ACTIVITY + Environment.NewLine + ToHtml(note));
+			}
+
+			return sections;
+		}
+
+		/// <summary>
+		/// Removes whitespace and line breaks at both ends, and returns null when nothing is left.
+		/// </summary>
+		private static string TrimToNull(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+		}
+
+		/// <summary>
+		/// User text is HTML-encoded before it goes into a body flagged as HTML, so it appears
+		/// literally.
+		/// </summary>
+		private static string ToHtml(string text) => System.Net.WebUtility.HtmlEncode(text);
+
+		/// <summary>
+		/// Expects text that is ready for HTML, because the tags must not be encoded themselves.
+		/// </summary>
+		private static string ToBoldHtml(string html) => "<b>" + html + "</b>";
+
+		/// <summary>
+		/// A comment or note made only of whitespace does not count.
+		/// </summary>
+		public bool HasComment => CommentText != null || NoteText != null;
 
 		public bool IsSick => _activityRemoteModel.PresenceState == Enums.ComeGo.PresenceStatusEnum.Sick;
 		public bool IsVacation => _activityRemoteModel.PresenceState == Enums.ComeGo.PresenceStatusEnum.ReportedAbsence;
